The diagonal shot is only checked for up-right. If the sign on either axis came out wrong for the other three diagonals (for example a left or down diagonal still going right or up), no test would catch it. All four diagonals should be pinned to ±24 per axis.

Today the shooting test holds C with UpArrow and RightArrow for two frames and checks that the bullet's velocity is exactly (24, 24). That one case fixes the diagonal magnitude but says nothing about direction. A mistake that flips or drops the sign for LeftArrow or DownArrow in the diagonal branch would pass unnoticed. This matters because the comment stresses that diagonals use 24 per axis instead of the 35 of straight shots. The diagonal is therefore its own path, and the straight-shot test probably does not reach it.

I want all four combinations checked: up-right gives (24, 24), up-left gives (-24, 24), down-right gives (24, -24) and down-left gives (-24, -24). I could write four separate Correr and Assert pairs, but the file already has a pattern for this. Other tests loop over an array and call Escena.Construir at the top of each pass, so every case starts from a fresh world. I will follow that pattern.

Each case must start from a rebuilt scene. Otherwise the first shot leaves the bullet flying, and the next hold C would probably do nothing or absorb it. Calling Escena.Construir on the first pass is harmless, because the loops in the other tests do the same. No landing comes first, as in the present case, so the character is probably still in the air when it shoots down. That is where a downward diagonal makes sense, and I still need to confirm that the down cases pass. The no-direction case that follows already begins with its own Escena.Construir, so it is unaffected. Its checks on CanShoot, the disabled BulletManager and the bullet's parent stay exactly as they are.

For example, "hold C UpArrow RightArrow\nframes 2" still expects (24, 24), as it does now. The new "hold C DownArrow LeftArrow\nframes 2" must give (-24, -24). If either axis comes out positive, the assertion now fails where before nothing was checked. I will extend the comment so it says the sign of each axis follows the arrows held.

@@ -77,9 +77,20 @@
     [Fact]
     public void ElDisparoDiagonalVa24YSinDireccionNoSaleNada()
     {
-        Correr("hold C UpArrow RightArrow\nframes 2");
-        // Diagonal shots use 24 on each axis, against 35 on one axis for straight shots.
-        Assert.Equal(new Vector2(24, 24), Rb("Bala").velocity);
+        // Diagonal shots use 24 on each axis, against 35 on one axis for straight shots. The sign
+        // of each axis follows the arrows held, so all four diagonals are checked.
+        foreach ((string Flechas, Vector2 Velocidad) in new[]
+        {
+            ("UpArrow RightArrow", new Vector2(24, 24)),
+            ("UpArrow LeftArrow", new Vector2(-24, 24)),
+            ("DownArrow RightArrow", new Vector2(24, -24)),
+            ("DownArrow LeftArrow", new Vector2(-24, -24))
+        })
+        {
+            Escena.Construir();
+            Correr("hold C " + Flechas + "\nframes 2");
+            Assert.Equal(Velocidad, Rb("Bala").velocity);
+        }
 
         Escena.Construir();
         Correr("hold C\nframes 6");
